After dragging items over the calendar, the day cell that was last under the pointer stays highlighted. This happens when the drag moves off the calendar, is cancelled with Escape, or is dropped. The highlight looks like a pending drop target even though nothing is being dragged any more. Once a drag leaves the calendar or ends on it, the highlight should go away. The form should also be able to learn that a drag has left the calendar, so it can reset any drag feedback it shows. Forms that do not listen for that notification must keep working exactly as before.

Hot-tracking during a drag is driven entirely by OnDragOver. Each DragOver calls RefreshHotTrackCell. That method turns off HotTrack on base.LastHotTrackCell and hit-tests the pointer with GetHitCell. If the pointer is over a cell, it sets HotTrack on that cell. It then stores the result back into base.LastHotTrackCell, invalidates both cells' bounds and calls Update. So the highlight only moves when another DragOver arrives. Nothing turns it off once DragOver events stop.

DragOver stops in three cases. The pointer can leave the control, the user can cancel with Escape while over it, or the user can drop. For the first two, WinForms raises DragLeave. The class does not override OnDragLeave, so nothing reacts. For a drop, OnDragDrop hit-tests the cell, stores its date in _dateDrop, sets _bValidDropDate, raises ItemsDropped and clears _bValidDropDate. It never touches LastHotTrackCell. In all three cases the last highlighted cell keeps HotTrack set to true. It probably stays painted that way until the mouse next moves over the calendar and the base control's own hot-tracking replaces it.

Here is a concrete case. Drag an item over the cell for the 15th. OnDragOver leaves that cell with HotTrack true and stored in LastHotTrackCell. Now move the pointer off the calendar onto another panel. No more DragOver arrives, and the 15th stays highlighted while the user drops the item somewhere else entirely. Dropping on the 15th instead gives _dateDrop the 15th and runs ItemsDropped. The main form handles that event. It checks ValidDropDate, compares DropDate with CalendarStart and CalendarEnd, writes the target caption and stores the date. Throughout all of that, and afterwards, the 15th is still drawn hot-tracked.

The fix is to clear the highlight at the two points where a drag stops being over the control, DragLeave and DragDrop. I want one private helper for this, ClearHotTrackCell. It does nothing when LastHotTrackCell is null. Otherwise it turns off HotTrack, sets LastHotTrackCell to null and repaints only that cell's bounds. The repaint uses the same Invalidate, Dispose and Update sequence that RefreshHotTrackCell already uses. The region starts from the cell's bounds rather than being built by union, because only one rectangle is involved.

I considered reworking RefreshHotTrackCell to call the helper for its first half. That would make the drag-over path invalidate and update twice per event, once for the old cell and once for the new one. Two paints per mouse move is a needless cost. RefreshHotTrackCell stays as it is, and the new helper is used only where no new cell follows.

Setting LastHotTrackCell to null is already a state the class produces. RefreshHotTrackCell assigns hitCell to it, and hitCell is null whenever the pointer is over a header, the week numbers or empty space. After the helper runs, the next drag or mouse move starts from the same state it would reach after hovering off the day grid.

In OnDragDrop, I clear the highlight after the hit-test and before ItemsDropped is raised. The drop date comes from GetHitCell, which hit-tests the drop coordinates afresh and never reads LastHotTrackCell. So clearing first cannot change DropDate or ValidDropDate. Clearing first also means the calendar is already back to normal while the drop handler runs. That handler may well do slow work or show something to the user, and a lingering highlight during that time would be misleading. The existing comment that ValidDropDate is true only while ItemsDropped runs stays true, because that flag handling does not change.

The new override, OnDragLeave, takes a plain EventArgs. That is the signature Control uses for DragLeave, since there are no coordinates or data to report. It clears the highlight and resets _bValidDropDate. That flag should already be false outside a drop, so the reset is only defensive and changes nothing anyone can observe. It then raises a new event so the form can react to the drag leaving. Because DragLeave carries only EventArgs, the new event is a plain EventHandler rather than a DragEventHandler like its three siblings. I name it ItemsDraggedOut to match ItemsDraggedIn and ItemsDraggedOver.

The existing events are raised by calling the delegate directly, so they throw if nobody subscribes. That works today only because the main form subscribes to all three. The new event starts with no subscribers at all. Raising it the same way would throw a NullReferenceException every time a drag left the calendar. So it is raised with the null-conditional invoke. The file already uses expression-bodied properties, so the language version supports that. I leave the three existing raises alone, since changing them is not part of this task.

I also update the comment at the top of the class. It should say that the highlight is cleared when the drag leaves or drops, and that leaving raises its own event. Its claim that each drag stage is forwarded to its own event becomes fully true only with this change.

Callers see the following. ItemsDropped, ItemsDraggedIn and ItemsDraggedOver keep their signatures, timing and arguments. DropDate and ValidDropDate behave exactly as before. The only visible differences are that the highlighted cell is cleared on leave and drop, and that an optional ItemsDraggedOut event exists. The main form subscribes by name only to the existing events, so it compiles and behaves unchanged apart from the cleaner painting.

A test should cover a few sequences. A simulated DragOver over a day cell followed by DragLeave should leave LastHotTrackCell null and no cell with HotTrack set. A DragOver followed by DragDrop on the same cell should still report that cell's date through DropDate, with ValidDropDate true inside the handler and false afterwards, and no highlight left afterwards. A DragLeave with no subscriber to ItemsDraggedOut must not throw. A DragLeave without any prior DragOver, when LastHotTrackCell is already null, should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Extends the scheduler date navigator to accept drag and drop onto day cells. While an item is
  * dragged over it, the cell under the pointer is hot-tracked. On a drop, the date of the cell
- * under the pointer is exposed through DropDate before ItemsDropped is raised. Each drag stage is
- * forwarded to its own event.
+ * under the pointer is exposed through DropDate before ItemsDropped is raised. The hot-tracked
+ * cell is cleared when the drag leaves the control or is dropped, so no stale highlight remains.
+ * Each drag stage is forwarded to its own event, including the drag leaving the control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		public event DragEventHandler ItemsDraggedIn;
 
 		public event DragEventHandler ItemsDraggedOver;
+
+		// Raised when a drag leaves the control or is cancelled over it. DragLeave carries no
+		// drag data, so this uses a plain EventHandler.
+		public event EventHandler ItemsDraggedOut;
 
 		private DateTime _dateDrop = DateTime.Now;
 
@@ -64,6 +69,22 @@
 			((Control)this).Update();
 		}
 
+		// Removes the drag highlight from the last hot-tracked cell, if any, and repaints only
+		// that cell.
+		private void ClearHotTrackCell()
+		{
+			if (base.LastHotTrackCell == null)
+			{
+				return;
+			}
+			Region region = new Region(((GraphicsInfoArgs)base.LastHotTrackCell).Bounds);
+			base.LastHotTrackCell.HotTrack = false;
+			base.LastHotTrackCell = null;
+			((Control)this).Invalidate(region);
+			region.Dispose();
+			((Control)this).Update();
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
 			drgevent.Effect = DragDropEffects.Copy;
@@ -75,6 +96,8 @@
 				_dateDrop = ((DayNumberCellInfo)hitCell).Date;
 				_bValidDropDate = true;
 			}
+			// The drop is hit-tested above, so the highlight can be cleared before handlers run.
+			ClearHotTrackCell();
 			this.ItemsDropped(this, drgevent);
 			// ValidDropDate is true only while ItemsDropped runs, so handlers must read it during
 			// the event.
@@ -110,6 +133,14 @@
 			this.ItemsDraggedIn(this, drgevent);
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// No further DragOver arrives once the drag leaves, so the highlight is cleared here.
+			ClearHotTrackCell();
+			_bValidDropDate = false;
+			this.ItemsDraggedOut?.Invoke(this, e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
